A Python scope can hand back only single values: one string, boolean, integer or double per evaluation. Scripts very often produce lists, and a caller who wants one must ask for its length and then evaluate once per index, re-running the expression each time, which is slow and wrong for generators or anything with side effects. Let every scalar evaluator have an array counterpart, named the same with Array appended, that evaluates the expression once and accepts any finite iterable. Conversion rules and errors should match the scalar methods, and the scope's variables must be left as they were.

Every evaluator on this class ends in exactly one converted value. The comments spell it out: the same flow each time, with AsBool, AsInt32, AsInt64, AsDouble and so on at the end, plus EvalToString, which goes through PythonCore.ToString. There is no form that returns more than one value, although a list is probably the most common thing a script builds after a number or a string.

The workaround available to a caller is poor. With x set to 20, the expression "[x, x + 1, x * 2]" has to be taken apart by hand: one EvalInt32 for the length, then one for each position, each of them building the whole list again. For "(n * n for n in range(4))" there is no direct workaround, because a generator has neither a length nor an index. The caller has to store something in the scope first and remember to clean it up.

What I want is for EvalInt32Array to give 20, 21, 40 for the first expression and 0, 1, 4, 9 for the second, with the expression evaluated once in both cases. The same goes for the other six types. I add the whole family, because a caller who finds int but not double would be back to the workaround.

The conversion is the only thing that differs between the types, so one private generic method does the work and takes a small delegate for the conversion. NewReference is handed to the delegate by readonly reference, and the delegate borrows from it exactly as the scalar evaluators do. I use a custom delegate type because Func can express neither the in parameter nor the out error, and reporting errors through an out parameter is how the conversions already work.

To avoid evaluating the expression again I have to keep its result somewhere that later small expressions can reach. SetAfterEval does precisely that: it evaluates and stores under a name. So the result goes into the module under a temporary name, gets unpacked into a plain list under the same name, and is then indexed. Removal of the name sits in a finally block, so it disappears whether conversion succeeds or throws.

One tempting shortcut is to wrap the caller's text, as in "[*(" + expr + ")]", and evaluate that. I don't want it. A trailing comment in the expression would swallow the closing brackets, and syntax errors would point at columns the caller never wrote. Evaluating the text untouched keeps its errors the same as those of the scalar methods.

Unpacking into a list is worth its own step even when the result already is a list. It makes generators, tuples, sets and dictionaries work, and it means that the length and index operations afterwards always act on a built-in list, not on some class with its own __getitem__. I ask for the length through __len__() because a script may have its own variable called len. A non-iterable result such as 5 fails at this step with Python's own TypeError, which seems clearer than anything I could word.

The temporary name must never overwrite a caller's variable. The helper starts from evalItems and adds a number until Contains says the name is free, so a script that really has an evalItems gets evalItems1 used instead and keeps its own. The same rule covers nesting: if converting an element ever leads back into another array evaluation on this scope, the inner call picks a different name.

Options need some thought. The caller's options govern the expression and also the unpacking, since a generator's body runs only then and is still the caller's code. The length and index lookups run nothing of the caller's, so they use default options. Whether any option accumulates or resets state on each evaluation still has to be checked, but limiting the caller's options to the two steps that run the caller's code is the careful choice either way.

Failures follow the scalar pattern. If the expression itself fails, nothing has been stored and the exception goes straight out. If an element cannot be converted, the error from the conversion is thrown as it is, the partial array is dropped, and the element's reference and the temporary name are both released. Today EvalInt64 on "2 ** 70" throws InvalidCastException with a Python exception inside; EvalInt64Array on "[1, 2 ** 70]" should throw that same type, because it runs the same AsInt64 on the second element.

A few results are natural but deserve a mention in the comments or the tests. An empty list gives a zero-length array, not null. A string is iterable, so "'abc'" gives three one-character strings, and a dictionary gives its keys. An infinite generator never finishes, as it would not in Python. String elements may be null wherever the scalar method may return null, so both string arrays have nullable elements.

There is one corner I accept. An expression that yields a live view of the scope's own namespace, such as globals(), sees the temporary name during unpacking, and an iterator already running over it may complain that the dictionary changed size. Writing list(globals()) takes the snapshot before anything is stored and avoids both. Going around the module entirely would mean calling the runtime's sequence functions directly from here, while this class leaves such work to PythonCore and options.V, so I prefer the small wart.

The cost is one short evaluation per element. That is no more than the manual loop already pays, and the caller's expression no longer runs each time. For results with very many elements a bulk conversion inside PythonCore would be faster, and since the public methods only name a conversion, it could replace the helper later without touching callers.

Tests should pin the two examples above, an empty list, a counter function that proves the expression runs once, and the InvalidCastException for the oversized integer. They should also check that a variable called evalItems survives a call unchanged, and that Contains("evalItems") is false after both a successful and a failed call. The scalar evaluators keep their bodies and signatures, and the new methods have names of their own, so existing calls such as EvalInt32("x * 2 + 1") bind and behave as before.

@@ -5,6 +5,9 @@
  * then check it with PythonCore.IdentifierIsOK before handing the work to PythonCore. Errors from
  * the Python side come back through out parameters and are thrown here. Each evaluation result is
  * a NewReference that is released in a finally block, whether conversion succeeds or not.
+ * The Eval methods ending in Array accept any finite iterable. They evaluate the expression once,
+ * keep its items in the module under an unused temporary name while converting them one by one,
+ * and remove that name again before returning or throwing.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +28,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal readonly PyModule Module;
 
+		/// <summary>
+		/// Converts one evaluated item to T, reporting failure through err as the PythonCore
+		/// conversions do. The item stays owned by the caller.
+		/// </summary>
+		delegate T ItemReader<T>(in NewReference item, out Exception? err);
+
 		internal PythonScope(PythonRuntime runtime, PyModule module) {
 			this.runtime = runtime;
 			this.Module = module;
@@ -177,6 +186,15 @@
 			}
 		}
 		/// <summary>
+		/// Evaluates expr once and converts each item of the resulting iterable as EvalString
+		/// converts a single value. An empty iterable gives an empty array. A Python string is
+		/// itself iterable and gives its characters; a dictionary gives its keys.
+		/// </summary>
+		public string?[] EvalStringArray(string expr, in PythonRunOptions options = default) {
+			return EvalItems<string?>(expr, in options,
+				(in NewReference item, out Exception? err) => PythonCore.AsString(PythonCore.BorrowNullable(in item), out err));
+		}
+		/// <summary>
 		/// Same flow as EvalString, converting with AsBool.
 		/// </summary>
 		public bool EvalBoolean(string expr, in PythonRunOptions options = default) {
@@ -193,6 +211,13 @@
 			}
 		}
 		/// <summary>
+		/// Same flow as EvalStringArray, converting each item with AsBool.
+		/// </summary>
+		public bool[] EvalBooleanArray(string expr, in PythonRunOptions options = default) {
+			return EvalItems<bool>(expr, in options,
+				(in NewReference item, out Exception? err) => PythonCore.AsBool(PythonCore.BorrowNullable(in item), out err));
+		}
+		/// <summary>
 		/// Same flow, converting with AsInt32.
 		/// </summary>
 		public int EvalInt32(string expr, in PythonRunOptions options = default) {
@@ -209,6 +234,14 @@
 			}
 		}
 		/// <summary>
+		/// Same flow as EvalStringArray, converting each item with AsInt32. For example,
+		/// "(n * n for n in range(4))" gives 0, 1, 4, 9.
+		/// </summary>
+		public int[] EvalInt32Array(string expr, in PythonRunOptions options = default) {
+			return EvalItems<int>(expr, in options,
+				(in NewReference item, out Exception? err) => PythonCore.AsInt32(PythonCore.BorrowNullable(in item), out err));
+		}
+		/// <summary>
 		/// Same flow, converting with AsInt64.
 		/// </summary>
 		public long EvalInt64(string expr, in PythonRunOptions options = default) {
@@ -223,6 +256,14 @@
 			} finally {
 				temp.Dispose();
 			}
+		}
+		/// <summary>
+		/// Same flow as EvalStringArray, converting each item with AsInt64. One item that does not
+		/// fit makes the whole call throw.
+		/// </summary>
+		public long[] EvalInt64Array(string expr, in PythonRunOptions options = default) {
+			return EvalItems<long>(expr, in options,
+				(in NewReference item, out Exception? err) => PythonCore.AsInt64(PythonCore.BorrowNullable(in item), out err));
 		}
 		[CLSCompliant(false)]
 		public ulong EvalUInt64(string expr, in PythonRunOptions options = default) {
@@ -239,6 +280,14 @@
 			}
 		}
 		/// <summary>
+		/// Same flow as EvalStringArray, converting each item with AsUInt64.
+		/// </summary>
+		[CLSCompliant(false)]
+		public ulong[] EvalUInt64Array(string expr, in PythonRunOptions options = default) {
+			return EvalItems<ulong>(expr, in options,
+				(in NewReference item, out Exception? err) => PythonCore.AsUInt64(PythonCore.BorrowNullable(in item), out err));
+		}
+		/// <summary>
 		/// Same flow, converting with AsDouble.
 		/// </summary>
 		public double EvalDouble(string expr, in PythonRunOptions options = default) {
@@ -255,6 +304,13 @@
 			}
 		}
 		/// <summary>
+		/// Same flow as EvalStringArray, converting each item with AsDouble.
+		/// </summary>
+		public double[] EvalDoubleArray(string expr, in PythonRunOptions options = default) {
+			return EvalItems<double>(expr, in options,
+				(in NewReference item, out Exception? err) => PythonCore.AsDouble(PythonCore.BorrowNullable(in item), out err));
+		}
+		/// <summary>
 		/// Unlike EvalString, converts with PythonCore.ToString, and the result may be null.
 		/// </summary>
 		public string? EvalToString(string expr, in PythonRunOptions options = default) {
@@ -269,6 +325,15 @@
 			} finally {
 				temp.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Unlike EvalStringArray, converts each item with PythonCore.ToString, so items of mixed
+		/// types can be read together; any element may be null.
+		/// </summary>
+		public string?[] EvalToStringArray(string expr, in PythonRunOptions options = default) {
+			return EvalItems<string?>(expr, in options,
+				(in NewReference item, out Exception? err) => PythonCore.ToString(PythonCore.BorrowNullable(in item), out err));
 		}
 
 		/// <summary>
@@ -280,6 +345,53 @@
 			if (err != null) throw err;
 		}
 
+		/// <summary>
+		/// Shared body of the array evaluators. The result of expr is stored under a temporary
+		/// name, unpacked there into a plain list and then read item by item with read. The first
+		/// failure is thrown and no partial array is returned; the temporary name is removed in
+		/// finally in every case.
+		/// </summary>
+		T[] EvalItems<T>(string expr, in PythonRunOptions options, ItemReader<T> read) {
+			if (Module.Reference.IsNull) throw new ObjectDisposedException(nameof(PythonScope));
+			string items = PickUnusedName("evalItems");
+			// expr is evaluated exactly as given, so its own errors are those of the scalar
+			// methods. If it fails, nothing has been stored yet.
+			SetAfterEval(items, expr, null, in options);
+			try {
+				// Unpacking accepts every iterable and runs a generator's body, which is still the
+				// caller's code, so the caller's options apply here too.
+				SetAfterEval(items, $"[*{items}]", null, in options);
+				// From here on only a built-in list is accessed. __len__ is called directly
+				// because the script may have a variable named len.
+				PythonRunOptions listOptions = default;
+				T[] res = new T[EvalInt32($"{items}.__len__()", in listOptions)];
+				for (int i = 0; i < res.Length; i++) {
+					NewReference item = listOptions.V.Eval(nameof(PythonScope), Module, $"{items}[{i}]", out Exception? err);
+					try {
+						if (err == null) res[i] = read(in item, out err);
+						if (err != null) throw err;
+					} finally {
+						item.Dispose();
+					}
+				}
+				return res;
+			} finally {
+				PythonCore.Remove(Module, items);
+			}
+		}
+
+		/// <summary>
+		/// Returns stem, or stem followed by the first number from 1 up that makes a name this
+		/// module does not contain, so that a temporary never replaces a variable of the script.
+		/// </summary>
+		string PickUnusedName(string stem) {
+			string name = stem;
+			for (int i = 1; PythonCore.Contains(Module, name); i++) {
+				name = stem + i;
+			}
+			return name;
+		}
+
 	}
 
 }
